A text column ignores the text set to appear before and after its cells. `TextBefore` and `TextAfter` read back as null whatever was assigned, although their declared default is an empty string, and `GetDisplayText` returns null for every value. Both properties should keep what they are given, treat null as an empty string and never read as null. The display text should be the cell text between the two. A cell with no text, whether null, `DBNull` or an empty string, should display as an empty string, so a unit or currency sign never stands alone in a blank cell.

`TextAfter` and `TextBefore` each have a getter that yields `default(string)`, which is null, and a setter with an empty body. An assignment is accepted without complaint and then lost. The fields `FTextAfter` and `FTextBefore` exist and start as empty strings, but neither property touches them. `GetDisplayText` also returns `default(string)`, so it gives null whatever value comes in and has no way to place text around a cell.

This also contradicts the attributes. Both properties carry `DefaultValue("")`, while an untouched column reads as null. The designer compares the current value with the declared default, and null is not equal to an empty string, so a column nobody has configured looks modified. Reading from the fields settles that, provided null can never get into them. That makes null the input to think about: code that clears a suffix may well assign null rather than an empty string, and the column should end up in the same state either way.

I put the null handling in the setters, as `value ?? string.Empty`, rather than in the getters or at the point of use. The fields already start as empty strings, so guarding the only route by which the properties write to them gives one simple rule, and it deserves a comment beside the fields. Coalescing in the getters would leave null in the fields for any code in the class that reads them directly. Throwing on null would be harsher than needed, because null has an obvious meaning here: no text.

For the display text, the question is what to do when the cell holds nothing. The properties are described as text that appears before and after the cell text, and I read that literally: where there is no cell text, there is nothing to surround. A price column with a currency sign should leave blank rows blank. The method therefore takes `value?.ToString()`, returns `string.Empty` if the result is null or empty, and otherwise joins the three parts. `DBNull` needs no branch of its own, because its `ToString` gives an empty string. A value of only spaces still counts as text; I do not want to trim or judge content in a display method.

Take a column with `TextBefore` set to "$" and `TextAfter` set to null. Under the present lines both properties read null, and `GetDisplayText("12")` returns null. Under the new ones `TextBefore` reads "$", `TextAfter` reads as an empty string, and the same call returns "$12". With `TextAfter` set to " kg" and no prefix, the integer 5 goes from null to "5 kg", while a null cell goes from null to an empty string rather than " kg".

Callers will notice three things: the two properties keep their values, they read as an empty string instead of null when unset, and the display text is never null. `nxSheetColumn` and `nxVirtualColumn` derive from this class and each override `GetDisplayText`, so their own display results do not change through this method. They do inherit the two properties, and gain the stored values there. No signature changes, so both overrides still compile.

Two points still have to be checked in the rest of the program. If any drawing code already puts `TextBefore` or `TextAfter` around the string it gets from `GetDisplayText`, the text would appear twice, and only one of the two places should do it. Also, the setters only store the value; if a visible grid is expected to repaint when the text changes at run time, that notification probably belongs to the base column, and I would rather not guess at its name here.

Tests should pin down that both properties read as an empty string on a new column and after null is assigned, and that an ordinary string survives a round trip. For `GetDisplayText` they should cover a string and a number with both texts set, then null, `DBNull.Value` and an empty string, each giving an empty result despite the surrounding texts. A single space as the cell value is worth a case too, since it must keep its prefix and suffix.

@@ -25,6 +25,10 @@
 
         private nxStringFilterOptions FFilterOptions = nxStringFilterOptions.None;
 
+        /// <summary>
+        /// FTextAfter and FTextBefore are never null: the property setters store an empty string
+        /// when null is assigned, which matches DefaultValue("") on both properties.
+        /// </summary>
         private string FTextAfter = "";
 
         private string FTextBefore = "";
@@ -88,24 +92,32 @@
         /// <summary>
         /// Specifies the text that appears after the cell text.
         /// </summary>
+        /// <remark>
+        /// Null is treated as an empty string. Cells without text do not show this text.
+        /// </remark>
         [DefaultValue("")]
         public string TextAfter 
         {
-            get => default(string);
+            get => FTextAfter;
             set
             {
+                FTextAfter = value ?? string.Empty;
             }
         }
 
         /// <summary>
         /// Specifies the text that appears before the cell text.
         /// </summary>
+        /// <remark>
+        /// Null is treated as an empty string. Cells without text do not show this text.
+        /// </remark>
         [DefaultValue("")]
         public string TextBefore 
         {
-            get => default(string);
+            get => FTextBefore;
             set
             {
+                FTextBefore = value ?? string.Empty;
             }
         }
 
@@ -113,7 +125,25 @@
 
         public override InxColumnView CreateView () { return default(InxColumnView); }
 
-        public override string GetDisplayText (object value) { return default(string); }
+        /// <summary>
+        /// Returns the cell text placed between TextBefore and TextAfter.
+        /// </summary>
+        /// <remark>
+        /// The result is never null. A cell without text gives an empty string.
+        /// </remark>
+        public override string GetDisplayText (object value)
+        {
+            // DBNull converts to an empty string, so it is handled like null.
+            string text = value?.ToString();
+
+            // Blank cells stay blank instead of showing a lone prefix or suffix.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return FTextBefore + text + FTextAfter;
+        }
 
         public override bool IsMatchFilter (object value) { return default(bool); }
 
